When annotation reasons are edited in bulk, each result that comes back holds only an id, an error code and a message. Nothing says whether it concerns a reason that was added, changed or removed, or which wording was involved, so a client has to rebuild the server's ordering to explain a failure. That is hardest for newly created reasons, which are submitted without a real id. Each result should state what was attempted and on which reason text. Existing ids, codes, messages and the order of results must stay as they are, and so must what is sent to the repository.

EditAnnotations turns two lists of reasons into one flat list of commands and hands that list to UpdateAnnotationReasons together with an array of the same length. Each entry of that array is then copied into a WebAnnotationReasonCommandResult, which carries Id, ErrorCode and ErrorMessage. The knowledge of what each command was for exists while the command is built, and it is dropped before the caller receives anything.

The only link between a result and its cause is position. Adds and edits are queued in the order of the new list, and removals follow. A client that wants to say "this reason could not be removed" has to repeat that reasoning on its side, including the rule that a reason whose id is neither -1 nor in the old list produces no command at all. One such reason shifts every later position. The Id helps for edits and removals, provided the repository fills it with the command's id, which it probably does. For an add, the command is given no id, so I can't rely on Id to point back at the text the user typed.

Take an old list of 5 "Legal" and 7 "Privacy", and a new list of 5 "Legal hold" and -1 "Draft". Three commands are queued: an edit of 5, an add, and a removal of 7. Today the caller gets three entries with an id, a code and perhaps a message, and neither "Draft" nor "Privacy" appears as a value of its own. With the new fields the same three entries also read Edit with "Legal hold", Add with "Draft" and Remove with "Privacy", in that same order.

I want the description recorded at the moment a command is queued, because that is where the branch already knows the answer. So the result list is created beside commandList, and each of the three places that queues a command also queues a result holding the action and the text. After the update, the loop walks both by index and fills in Id, ErrorCode and ErrorMessage. Result i belongs to command i by construction, which is the same positional rule the comment above commandResultArray already states.

The other obvious route is to read CommandType and Text back from the commands after the update. It falls short for removals, because a remove command is sent without a Text. Setting Text there just so it could be read back would alter what the repository receives, and I have no reason to assume the repository ignores it. Working from the web objects leaves the commands exactly as they are, and the wording for a removal comes from oldReason, the only place that has it.

I also considered putting the reason text into ErrorMessage. That would change strings that clients may already display or compare, and it would do nothing for code 9054, which deliberately gets no message. Separate fields leave the message alone and are filled for every code, so a client can list the successful changes as well as the failed ones.

For an edit there are two candidate texts, the old and the new. I report the submitted one, since that is what the command tried to store and what the user has just typed. If the edit fails, the repository probably still holds the old wording, so the comment on ReasonText has to say that it is the text asked for. A caller should not take it for the stored value.

The result class is Serializable, so its shape matters beyond the compiler. Both new fields are marked OptionalField, which lets a binary payload written before they existed still be read. In that case Action takes its zero value, so zero must not mean Add; I reserve it for Unspecified and number the real actions from one. Text-based responses gain two additional members. Clients that read fields by name should be unaffected, though a client that validates strictly against a fixed schema would have to be checked.

The method's signature does not move, so the interface that declares EditAnnotations with the two reason arrays and the force flag still matches. The number of results stays equal to the number of commands, and a reason that produces no command still produces no result. Reporting those as well would be a different behaviour, and it would break the alignment between results and commands, so I leave it out. When nothing is queued, the loop runs zero times and an empty array comes back, as now.

A test should submit one edit, one add and one removal together and check the action and text of each result in order, along with the id, code and message that are returned today. A second case should place a reason with an unknown id between two valid ones and confirm that the later result still carries its own text. It is also worth asserting that the remove command reaches the repository without a Text, since that is the property the design is meant to protect.

@@ -43,10 +43,13 @@
         /// <param name="reasons">New reasons to be set on the server.</param>
         /// <param name="oldReasons">Old reasons. This is used to compare to find out if a reason has been deleted.</param>
         /// <param name="force">Allows the update to be forced, even when reasons are in use.</param>
-        /// <returns>Returns an array of WebAnnotationReasonCommandResult indicating if the command has been sucessful.</returns>
+        /// <returns>Returns an array of WebAnnotationReasonCommandResult indicating if the command has been sucessful,
+        /// and which action it performed on which reason text.</returns>
         public WebAnnotationReasonCommandResult[] EditAnnotations(WebAnnotationReason[] reasons, WebAnnotationReason[] oldReasons, bool force)
         {
             List<AnnotationReasonCommand> commandList = new List<AnnotationReasonCommand>();
+            // Every command added to commandList gets its result added here at the same position.
+            List<WebAnnotationReasonCommandResult> result = new List<WebAnnotationReasonCommandResult>();
             foreach (WebAnnotationReason newReason in reasons)
             {
                 AnnotationReasonCommand command = new AnnotationReasonCommand();
@@ -59,6 +62,7 @@
                     command.Text = newReason.Text;
                     command.Force = force;
                     commandList.Add(command);
+                    result.Add(CreatePendingResult(WebAnnotationReasonAction.Add, newReason.Text));
                 }
                 else
                 {//If this reason id exists in the old list, edit it.
@@ -83,6 +87,7 @@
                         command.Text = newReason.Text;
                         command.Force = force;
                         commandList.Add(command);
+                        result.Add(CreatePendingResult(WebAnnotationReasonAction.Edit, newReason.Text));
                     }
                 }
             }
@@ -110,20 +115,23 @@
                     command.CommandType = AnnotationReasonCommandType.RemoveAnnotationReason;
                     command.Force = force;
                     commandList.Add(command);
+                    // The command carries no text, so the result takes it from the old reason.
+                    result.Add(CreatePendingResult(WebAnnotationReasonAction.Remove, oldReason.Text));
                 }
             }
 
             int commandCount = commandList.Count;
-            List<WebAnnotationReasonCommandResult> result = new List<WebAnnotationReasonCommandResult>();
             // The result array is sized to the command count and is filled by
             // UpdateAnnotationReasons, so each result lines up with its command by position.
             AnnotationReasonCommandResult[] commandResultArray = new AnnotationReasonCommandResult[commandCount];
             RepositoryAccess.Annotation.UpdateAnnotationReasons(commandList, commandResultArray, m_repo.Session);
             Util.CachedRedactionReasons.Clear(m_repo.Name);
 
-            foreach (AnnotationReasonCommandResult commandResult in commandResultArray)
-            {
-                WebAnnotationReasonCommandResult webResult = new WebAnnotationReasonCommandResult();
+            for (int i = 0; i < commandCount; i++)
+            {
+                AnnotationReasonCommandResult commandResult = commandResultArray[i];
+                // The action and text were set when the command was queued.
+                WebAnnotationReasonCommandResult webResult = result[i];
                 webResult.Id = commandResult.Id;
                 webResult.ErrorCode = commandResult.ErrorCode;
                 // Error code 9054 gets no message text; every other code, including success codes,
@@ -132,10 +140,19 @@
                 {
                     webResult.ErrorMessage = ErrorHandler.GetErrorObjectMessage(new ObnevioRepositoryException(commandResult.ErrorCode));
                 }
-                result.Add(webResult);
-
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the result of a queued command. Its id and error are filled in after the update.
+        /// </summary>
+        private static WebAnnotationReasonCommandResult CreatePendingResult(WebAnnotationReasonAction action, string reasonText)
+        {
+            WebAnnotationReasonCommandResult pendingResult = new WebAnnotationReasonCommandResult();
+            pendingResult.Action = action;
+            pendingResult.ReasonText = reasonText;
+            return pendingResult;
         }
     }
 
@@ -158,5 +175,30 @@
         public int Id;
         public int ErrorCode;
         public string ErrorMessage;
+
+        /// <summary>
+        /// What the command tried to do with the reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public WebAnnotationReasonAction Action;
+
+        /// <summary>
+        /// The text asked for when adding or editing, or the old text when removing.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public string ReasonText;
+    }
+
+    /// <summary>
+    /// The change to an annotation reason that a WebAnnotationReasonCommandResult reports on.
+    /// </summary>
+    [Serializable]
+    public enum WebAnnotationReasonAction
+    {
+        // Zero is what a result holds when its action was never set.
+        Unspecified = 0,
+        Add = 1,
+        Edit = 2,
+        Remove = 3
     }
 }
